Compressed AS messages from older or minimal S/MIME senders are rejected. Some label the body with the legacy application/x-pkcs7-mime type, and some leave out the smime-type parameter and identify the content only by a .p7z file name. Both should be accepted, the missing parameter with a warning.

DisassembleHeader goes no further than resetting FEnabled unless the Content-Type value matches "application/pkcs7-mime" exactly, ignoring case. A body labelled "application/x-pkcs7-mime" therefore returns early with FEnabled false, and the compressed payload is handed on as if it were plain content. When the type does match but there is no smime-type parameter, GetParamIndexByName returns -1 and DoError is raised as a fatal dmError. The name parameter is never consulted, even though a "smime.p7z" name is exactly what a compressed-data body carries. AssembleHeader in this class writes that same name.

I want to relax only these two identification steps. The transfer-encoding and disposition checks further down stay as they are. Recognising the legacy type is one more SameText alternative in the existing condition. For the missing parameter I look up the "name" parameter on the same field. If its value ends in ".p7z", ignoring case, I treat the part as compressed data. I report this through DoError with the existing SB_AS_ERROR_NO_SMIME_TYPE code, false and dmWarning, which is the same non-fatal style already used for a missing transfer encoding. If there is no such name, the original fatal error and the original GetParamValue(p) call stay unchanged, so strict rejection still applies to anything else.

The name value could be null, so I check it before calling EndsWith. I use StringComparison.OrdinalIgnoreCase, which comes from the System namespace the file already imports. An smime-type that is present keeps its current path, including the invalid-type error. The scope comment above the method says only pkcs7-mime is recognised, and it needs to mention the legacy type as well.

Examples. "application/x-pkcs7-mime; smime-type=compressed-data" currently leaves FEnabled false. Afterwards it sets FEnabled and includes bit 1024. "application/pkcs7-mime; name=smime.p7z" with no smime-type currently hits the fatal "No SMIME type specified" error. Afterwards it produces a warning, and s becomes "compressed-data". The same header with name=smime.p7m still gets the fatal error. Tests should cover all three cases and confirm that "text/plain" still leaves compression disabled.

@@ -198,7 +198,8 @@
 		protected internal override void DisassembleHeader(TElMessageHeader Header, ref ushort Scopes)
 		{
 			// Parsing runs only while scope bit 2048 is clear; FEnabled is reset first, so a
-			// missing or non-pkcs7-mime Content-Type leaves compression disabled.
+			// missing Content-Type, or one that is neither pkcs7-mime nor the legacy
+			// x-pkcs7-mime, leaves compression disabled.
 			if ((Scopes & 2048) == 0)
 			{
 				FEnabled = false;
@@ -207,16 +208,32 @@
 				if (f == null)
 					return;
 
-				if (!SBUtils.__Global.SameText(f.Value, "application/pkcs7-mime"))
+				if (!SBUtils.__Global.SameText(f.Value, "application/pkcs7-mime") &&
+					!SBUtils.__Global.SameText(f.Value, "application/x-pkcs7-mime"))
 					return;
 
 				int p;
 				p = f.GetParamIndexByName("smime-type");
+				string s;
 				if (p < 0)
-					DoError(SBASConstants.__Global.SB_AS_ERROR_NO_SMIME_TYPE, "No SMIME type specified", true, TSBASDispositionModifier.dmError);
-
-				string s;
-				s = f.GetParamValue(p);
+				{
+					// Older senders may omit smime-type; a .p7z name then identifies compressed data
+					// and the omission is reported only as a warning.
+					int n = f.GetParamIndexByName("name");
+					string nm = (n >= 0) ? f.GetParamValue(n) : null;
+					if ((nm != null) && nm.EndsWith(".p7z", StringComparison.OrdinalIgnoreCase))
+					{
+						DoError(SBASConstants.__Global.SB_AS_ERROR_NO_SMIME_TYPE, "No SMIME type specified, compressed data assumed from file name", false, TSBASDispositionModifier.dmWarning);
+						s = "compressed-data";
+					}
+					else
+					{
+						DoError(SBASConstants.__Global.SB_AS_ERROR_NO_SMIME_TYPE, "No SMIME type specified", true, TSBASDispositionModifier.dmError);
+						s = f.GetParamValue(p);
+					}
+				}
+				else
+					s = f.GetParamValue(p);
 				if (!SBUtils.__Global.SameText(s, "compressed-data"))
 					DoError(SBASConstants.__Global.SB_AS_ERROR_INVALID_SMIME_TYPE, 
 						string.Format("'{0}' is invalid or not supported SMIME type", new object[] {s}), true, TSBASDispositionModifier.dmError);
